Choosing a connection profile that already has an open tab still builds a new session. It opens a connection to read the default database and asks the data service to add the session. If that succeeds, a second tab with the same tag appears. Every later lookup takes the first session with that profile, so the second tab then acts on the wrong session.

Picking an already open profile should bring its existing tab to the front instead. If a database was chosen in the dialog, that choice should apply to the existing session. A blank choice should leave the session's current database unchanged.

Today `NewSession(String, String)` always builds a fresh `PGSession`. It opens a `TDBAccessHelper` on the profile to read `CurrentDatabase` and passes the session to `AddSession`. When that returns non-null, it calls `AddTabItem` with `addedSession.ConnectionProfile` as the tag. The existing comment there already states the weakness: the tag is the only key, and every lookup uses `First` on it, so two sessions with the same profile both resolve to the first one. The parameterless `NewSession` only checks that the dialog was confirmed and the profile is not blank. Nothing stops the user from choosing a profile that is already open.

What I want is the ordinary tabbed-editor behaviour. If a tab for the profile exists, select it and do not create anything. The check belongs at the top of `NewSession(String, String)`, not in the dialog-driven overload. That way any caller of the public two-argument overload gets the same protection. It also runs before the connection is opened, so focusing an existing tab costs no round trip to the server.

To detect an open tab, I look at the tab strip, not at `FDataSvr.Value.PGSessions`. The tab is what the user sees, and the tab tag is what every session lookup keys on. A new private helper walks `FTabService.Value.TabItems` with `OfType<ITabItem>()` and compares `aConnectionProfile.Equals(t.Tag)`. This matches the `ConnectionProfile.Equals(tag)` comparison used elsewhere. `TabItems` is probably an observable collection of `ITabItem`, since the collection-changed handler casts old items to `ITabItem`. `OfType` also tolerates anything else in it. A null or whitespace profile returns no match, so such input falls through to today's path unchanged. I also need the session itself, so I take `FirstOrDefault` over `PGSessions`. Only if both the tab and the session exist do I take the reuse path. Otherwise the old behaviour stays.

The database choice needs care. The simple idea is to select the tab and then call `ChangeDatabase(aDatabase)`, letting `FTabHeaderViewModel_PropChanged` do the work. That is unsafe, because the tab service has `SelectedTabItemDelay` set to 200. `TabItemSelected` probably runs later, not inside the `SelectedTabItem` setter. Until then `CurrentSession` is still the previously selected session, so the header change would be written to the wrong session. `TabItemSelected` would then overwrite the header with the stale `DisplayDatabase` anyway.

So I split two cases. If the existing session is already `CurrentSession`, going through the header with `ChangeDatabase` is correct, and it also refreshes the visible selection. If it is not current, I update the session record directly: set `DisplayDatabase`, and call `ModifySession` when the effective database differs. When `TabItemSelected` later fires, it reads the new `DisplayDatabase` into the header. `PropChanged` then probably finds the database already equal and does nothing more. If `ModifySession` does not update the stored `Database` in place, the worst case is one repeated `ModifySession` with the same value, which is harmless.

Writing the record directly would duplicate the body of `FTabHeaderViewModel_PropChanged`. That body copies the selection into `DisplayDatabase`, builds a `PGSession` with `ID`, `SessionName` and the effective database (blank maps to `DefaultDatabase`), and calls `ModifySession` only on a real change. I move that body into a private helper that takes the target session and the selected value. The property handler now calls it with `CurrentSession` and `SelectedDatabase`, so its behaviour is identical, including the null guard. The reuse path calls it with the existing session.

A blank `aDatabase` in the reuse path means the user made no database choice in the dialog. I leave the session alone and only focus the tab. Applying blank would reset the session to its `DefaultDatabase`, which would surprise someone who only wanted to switch tabs. This differs from the header, where blank is a deliberate choice. I also reassign `SelectedTabItem` even when the tab is already selected. Setting the same item should be a no-op in the tab service, though that is probably true rather than certain.

Two worked examples help. Profile P is open with `Database` "Sales" and `DefaultDatabase` "master", and another tab is current. The user picks P with "HR". Today a new connection opens and `AddSession` is called. If it returns a session, a second tab tagged P appears, and selecting it shows the first session's data. With the new lines, no connection opens and no session is added. The existing session gets `DisplayDatabase` "HR" and a `ModifySession` carrying "HR", and its tab is selected. If the user instead picks P with a blank database, the tab is simply focused and the session stays on "Sales".

Comments need updating. The summary on the parameterless `NewSession` should say that an already open profile is focused. The comment at `AddTabItem` should say that duplicates are now caught at the top of the method, instead of only warning that they resolve to the first session. Its statement about `First` lookups stays true. The `PropChanged` summary stays accurate because behaviour is unchanged, and the new helper gets a short summary of its own.

Tests should pin down four things. A second `NewSession` with an open profile leaves `TabItems` count and `PGSessions` count unchanged and selects the existing item. A non-blank database on a non-current session leads to exactly one `ModifySession` with that database, plus the new `DisplayDatabase`. A blank database produces no `ModifySession`. An unknown profile still goes through `AddSession` and `AddTabItem` as before.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// A confirmed dialog with a blank or whitespace profile opens no session. The controller
-        /// export is released in every case.
+        /// A confirmed dialog with a blank or whitespace profile opens no session. Choosing a
+        /// profile that already has a tab focuses that tab rather than opening another session.
+        /// The controller export is released in every case.
         /// </summary>
         public void NewSession()
         {
@@ -184,6 +185,33 @@
 
         public void NewSession(String aConnectionProfile, String aDatabase)
         {
+            // A profile that already has a tab is focused instead of getting a second session.
+            // A non-blank database choice is applied to that session; a blank one keeps its
+            // database. No connection is opened on this path.
+            var existingItem = FindTabItem(aConnectionProfile);
+            if (existingItem != null)
+            {
+                var existing = FDataSvr.Value.PGSessions.FirstOrDefault(s => s.ConnectionProfile.Equals(aConnectionProfile));
+                if (existing != null)
+                {
+                    if (!String.IsNullOrWhiteSpace(aDatabase))
+                    {
+                        // Selecting a tab is delayed, so only the current session may be changed
+                        // through the header; any other session is updated directly.
+                        if (existing == FDataSvr.Value.CurrentSession)
+                        {
+                            ChangeDatabase(aDatabase);
+                        }
+                        else
+                        {
+                            ApplyDatabase(existing, aDatabase);
+                        }
+                    }
+                    FTabService.Value.SelectedTabItem = existingItem;
+                    return;
+                }
+            }
+
             var session = new PGSession();
             session.ConnectionProfile = aConnectionProfile;
             session.Database = aDatabase;
@@ -210,7 +238,8 @@
                 var connName = connSvr.Value.ReverseConnectionString(aConnectionProfile);
                 addedSession.SessionName = connName;
                 // The connection profile is the tab tag. Every later lookup uses First on that
-                // profile, so two sessions sharing a profile would both resolve to the first one.
+                // profile, so a profile that already has a tab is focused at the top of this
+                // method instead of being given a second tab here.
                 var item = FTabService.Value.AddTabItem(addedSession.SessionName, TabItemSelected, TabItemUnSelected, addedSession.ConnectionProfile);
                 FTabService.Value.SelectedTabItem = item;
             }
@@ -249,6 +278,20 @@
             FTabHeaderViewModel.Value.SelectedDatabase = currentDatabase;
             FTabHeaderViewModel.Value.DatabaseVisible = true;
         }
+
+        /// <summary>
+        /// Returns the open tab whose tag equals the connection profile, or null when there is
+        /// none or the profile is blank.
+        /// </summary>
+        private ITabItem FindTabItem(String aConnectionProfile)
+        {
+            if (String.IsNullOrWhiteSpace(aConnectionProfile))
+            {
+                return null;
+            }
+            return FTabService.Value.TabItems.OfType<ITabItem>()
+                .FirstOrDefault(t => t.Tag != null && aConnectionProfile.Equals(t.Tag));
+        }
         #endregion
 
         /// <summary>
@@ -263,27 +306,37 @@
             {
                 if (FDataSvr.Value.CurrentSession != null)
                 {
-                    FDataSvr.Value.CurrentSession.DisplayDatabase = FTabHeaderViewModel.Value.SelectedDatabase;
-
-                    var session = new PGSession();
-                    session.ID = FDataSvr.Value.CurrentSession.ID;
-                    session.SessionName = FDataSvr.Value.CurrentSession.SessionName;
-                    if (String.IsNullOrWhiteSpace(FTabHeaderViewModel.Value.SelectedDatabase))
-                    {
-                        session.Database = FDataSvr.Value.CurrentSession.DefaultDatabase;
-                    }
-                    else
-                    {
-                        session.Database = FTabHeaderViewModel.Value.SelectedDatabase;
-                    }
-
-                    // ModifySession is called only when the effective database actually changes,
-                    // so reselecting the same database does no work.
-                    if (FDataSvr.Value.CurrentSession.Database != session.Database)
-                    {
-                        FDataSvr.Value.ModifySession(session);
-                    }
-                }
+                    ApplyDatabase(FDataSvr.Value.CurrentSession, FTabHeaderViewModel.Value.SelectedDatabase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection as the target's DisplayDatabase and sends ModifySession a new
+        /// PGSession with the target's ID, SessionName and effective database. A blank selection
+        /// maps to DefaultDatabase.
+        /// </summary>
+        private void ApplyDatabase(PGSession aTarget, String aSelectedDatabase)
+        {
+            aTarget.DisplayDatabase = aSelectedDatabase;
+
+            var session = new PGSession();
+            session.ID = aTarget.ID;
+            session.SessionName = aTarget.SessionName;
+            if (String.IsNullOrWhiteSpace(aSelectedDatabase))
+            {
+                session.Database = aTarget.DefaultDatabase;
+            }
+            else
+            {
+                session.Database = aSelectedDatabase;
+            }
+
+            // ModifySession is called only when the effective database actually changes,
+            // so reselecting the same database does no work.
+            if (aTarget.Database != session.Database)
+            {
+                FDataSvr.Value.ModifySession(session);
             }
         }
         /// <summary>
